On the process server work screen, the only way to choose work orders for a packet is to tick the checkbox on each row, one row at a time. A server with a long list needs one click per work order, and undoing a wrong set of ticks takes just as many.

Please let the user tick every row the grid currently shows in one action, and clear all ticks in one action, from the menu that opens on right-clicking a grid cell. Rows hidden by a filter must not get ticked, but clearing should leave nothing ticked anywhere. Ticking single rows must work as before.

The grid is bound to _mGridData, and ticking a checkbox writes straight into the ExtServerFieldItem objects behind the rows. The generate handler then collects WorkOrderId from each checked row. That chain is sound, but its only input is the checkbox column bound to ProcessServerWorkFlag, which works one row at a time. Taking the whole list into a packet is probably a common wish on this screen, and today it costs as many clicks as there are rows.

Since the generate handler looks only at the flag on the bound objects, a bulk action needs nothing more than to set that flag on several objects and have the grid show the result. The handler can stay as it is. I prefer this to a separate notion of "everything selected" that the handler would have to consult, because two sources for the same answer could disagree as soon as the user unticks one row after choosing all.

For the way in, I use the grid's own context menu. The constructor already wires up cmdClose in code, so subscribing to ContextMenuOpening there fits, and it needs no new button or layout. I considered a keyboard shortcut in the manner of the Ctrl+Q one, but nothing on the screen would tell the user that it exists. The two entries are appended after a separator, so whatever the grid puts in that menu stays. I add them only when the menu belongs to a GridDataCellElement, so a plain column header keeps its own menu. If the grid's cell menu is switched off in the designer the entries never appear; I expect it is on, but that still has to be checked.

The two actions deliberately differ in reach. Choosing all must respect what the user sees: if a filter hides rows, ticking them silently would put unseen work orders into the packet. So it walks gvResults.ChildRows, which follows the filter, and not _mGridData. When the grid is grouped, that collection holds group rows without an ExtServerFieldItem of their own, so the walk descends into their child rows. Clearing covers all of _mGridData, because a tick left on a hidden row would still be picked up by the generate handler.

Take three work orders with ids 101, 102 and 103 and no filter. Today the user clicks three checkboxes to get all three ids, and three more to undo that. With the new menu one choice sets all three flags to true, the handler collects 101, 102 and 103, and one more choice sets them all back to false. Now filter the grid so that only 101 and 102 are shown. Choosing all ticks those two and leaves 103 as it was: unticked if nobody touched it, still ticked if the user had ticked it earlier. Clearing under the same filter unticks 103 as well.

Two details of timing matter. A checkbox the user has just clicked may still have an open editor, and its pending value could land after the bulk change and overwrite it, so I call EndEdit before setting any flag. The shown rows are also gathered into a list first, because changing flags could make a grid that is sorted or filtered on that column rearrange its rows during the walk. Afterwards ResetBindings on the list makes the grid read the flags again, so I do not depend on the items announcing their own changes. The price is that the grid may lose its scroll position, which I accept for an action that touches every row.

The constructor keeps its single int parameter, so FrmProcessServerDownload, which opens this form with a user profile id, is unaffected. The comments on the bound list and on the selection column describe the checkbox as the only writer of the flag, so they should mention the menu too.

A test should pin down that choosing all without a filter yields every id, that with a filter only the shown rows gain a tick, that grouping makes no difference, and that clearing under a filter leaves no flag set. It should also untick one row after choosing all and confirm that only that id drops out.

@@ -32,7 +32,8 @@
         /// <summary>
         /// _mResults holds the raw server list. _mGridData is the list the grid is bound to, so
         /// ticking a checkbox writes straight into the ExtServerFieldItem objects that the generate
-        /// handler later scans.
+        /// handler later scans. The select and clear entries of the grid's context menu set the
+        /// same objects.
         /// </summary>
         private MbReportManager _mReportManager;
         private List<ServerFieldItem> _mResults;
@@ -50,6 +51,8 @@
             // is replaced with the key hint.
             cmdClose.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.Q));
             cmdClose.ToolTipText = @"Ctrl-q";
+            // Adds the entries that tick or clear many work orders at once to the cell menu.
+            gvResults.ContextMenuOpening += GvResultsContextMenuOpening;
         }
 
         private void FrmProcessInvoicesLoad(object sender, EventArgs e)
@@ -122,7 +125,8 @@
             gvResults.TableElement.RowHeight = 40;
 
             // This is the selection column, bound to ProcessServerWorkFlag and left editable. Its
-            // values are what btnGenerateWork_Click filters on.
+            // values are what btnGenerateWork_Click filters on. They are set by ticking a row or
+            // through the context menu built in GvResultsContextMenuOpening.
             var col = new GridViewCheckBoxColumn
             {
                 Name = @"Select",
@@ -235,6 +239,59 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void GvResultsContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Column headers keep their own menu unchanged.
+            if (!(e.ContextMenuProvider is GridDataCellElement))
+            {
+                return;
+            }
+
+            // Selecting is limited to the rows the grid shows. Clearing covers the whole list, so
+            // no tick is left behind on a row that a filter hides.
+            var selectAll = new RadMenuItem(@"Select All Shown");
+            selectAll.Click += (s, args) => SetWorkFlags(GetShownItems(gvResults.ChildRows), true);
+            var clearAll = new RadMenuItem(@"Clear All");
+            clearAll.Click += (s, args) => SetWorkFlags(_mGridData, false);
+
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(selectAll);
+            e.ContextMenu.Items.Add(clearAll);
+        }
+
+        /// <summary>
+        /// Returns the items behind the rows that pass the current filter. Group rows have no item
+        /// of their own, so their child rows are searched instead.
+        /// </summary>
+        private static List<ExtServerFieldItem> GetShownItems(GridViewChildRowCollection rows)
+        {
+            var items = new List<ExtServerFieldItem>();
+            foreach (GridViewRowInfo row in rows)
+            {
+                var item = row.DataBoundItem as ExtServerFieldItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    items.AddRange(GetShownItems(row.ChildRows));
+                }
+            }
+            return items;
+        }
+
+        private void SetWorkFlags(IEnumerable<ExtServerFieldItem> items, bool selected)
+        {
+            // Closes an open checkbox editor first, so its value cannot overwrite the new flags.
+            gvResults.EndEdit();
+            foreach (var item in items)
+            {
+                item.ProcessServerWorkFlag = selected;
+            }
+            _mGridData.ResetBindings();
+        }
+
         private void btnGenerateWork_Click(object sender, EventArgs e)
         {
             // Collects WorkOrderId from each checked row, in grid order. For example, if only the
